Objective rows can fall out of step with themselves. If the panel is brought in again while a row is still opened, the reload collapses only the row's icon. The description, prize and title stay opened, and the next tap opens the row a second time. A row caught halfway through collapsing is also missed by Back, and an interrupted animation can leave the list ignoring taps. Every visit should start with all rows fully closed, the list at the top if any row had to be closed, and taps working. Ordinary tapping should behave as it does now.

A row on this panel looks like one thing to the player, but in code it is five separate toggles: the icon, its padding, the description, the prize and the title. They agree only as long as every path that changes one changes all of them. The tap handler does that. The reload does not, and that is the root of the trouble.

On a bring-in, the routine makes sure the list is active and then calls Load with RefreshLanguage. By its own summary, Load gives a completed objective ClosedEnabled and any other objective Closed, which collapses the icon toggle. Nothing just before that call asks whether the row was opened. The summary speaks only of the icon, so a row that enters Load opened comes out half closed.

Take an unfinished objective whose row is opened, so the icon and the other four toggles all say Opened. After a second bring-in the icon says Closed and the other four still say Opened. The player taps to close it. The handler tests whether the icon's StateName contains Opened, finds that it doesn't, and takes the opening branch, which sets four already opened toggles to Opened again. Only a second tap closes the row.

For that to happen the panel has to be left without the Back reset running. The GUI manager dismisses this panel towards the pause panel through SmoothDismiss. Some of those dismissals probably follow a Back press, which has already closed the rows, but I don't want the list's consistency to depend on which route was taken. The safe place to guarantee a clean start is the bring-in itself.

There is a second, narrower hole in Back. The tap handler removes a row from _toToggle as soon as it starts to collapse, not when the collapse ends. The Back reset loops over _toToggle only. If the player taps one opened row to close it and presses Back straight away, the list holds zero rows, the loop does nothing, and the collapsing row's transitions are never stopped.

The third piece is the animation bookkeeping. _animating is set by a tap, and ListAnimationUpdate clears it once _animatingObject is null; until then taps are ignored. _animatingObject is released by ScrollToItemEnd or DelayedStopAnim. If the panel goes away before either runs, the fields probably survive into the next visit, and the list could then keep treating a dead animation as live.

All three share one cure: a single operation that closes whatever is open or moving and releases the animation. I call it CloseOpenedRows and build it around the reset loop Back already uses, which reactivates each row, sets every toggle to state 0 and stops the transitions. Back and the bring-in then both go through it, so there is one definition of a closed row rather than two that can drift.

The obvious alternative is to keep opened rows open across visits and have Load choose Opened or OpenedEnabled for them. That is friendlier on paper, but a row interrupted halfway through expanding would need its transitions driven to the opened end, and the existing reset only shows how to reach the closed one. Stopping every transition on a row meant to stay open could also fire the callbacks that belong to closing. Back already closes everything, so closing on re-entry is also the behaviour players know.

Inside CloseOpenedRows the order matters. It first looks at _animatingObject, and if that row is missing from _toToggle it puts it back, so a collapsing row is snapped with the rest. Then it clears _animating, _animatingObject and _scrollTo before touching any transition. Stopping a transition probably runs its end callbacks, and with the fields already empty those have no row to scroll to or reposition around. They may still schedule DelayedStopAnim, so that coroutine is stopped by name at the end; otherwise it could release a row the player taps a moment later.

The bring-in has an ordering constraint too. The snap puts the icon in state 0, which drops the Enabled suffix of a completed objective. Load puts ClosedEnabled back, so the rows have to be closed before Load and not after. I note this in Load's summary, because a later reader could easily swap the two calls.

Closing tall rows shortens the list, so positions need rebuilding. After Load the routine does a full reposition, waits for the end of the frame and scrolls to 0, the same sequence Back uses. CloseOpenedRows reports whether it closed anything, and the extra work runs only then. On a first visit, or after a normal Back with nothing open, the result is false and the bring-in calls Load as it does today, with no added frame.

Working on the tap handler, I also fold its two near-identical branches into one method, SetRowOpened. They spell out the same five toggles twice, which is how a half-updated row gets written in the first place. The states stay the same: an icon on ClosedEnabled goes to OpenedEnabled and the other four to Opened, while an icon on Opened goes to Closed along with the rest. _scrollTo is still set only on opening and only after the toggles have changed, so an opened row is scrolled into view as before.

Other classes derive from this panel. The leaderboard panel overrides ResetTogglesAndBack and OnPressDelegate, and both keep their signatures here, as does the protected _toToggle list. If the leaderboard puts its own rows into that list, a bring-in would now set their toggles to state 0 as well, which still has to be checked. The secrets panel overrides Load and fills the list itself, and the rows it adds should benefit in the same way as objectives.

A test should pin the combined state rather than the icon alone. Open one unfinished and one completed row, bring the panel in again without Back, and expect all five toggles of each row closed, the completed icon on ClosedEnabled, an empty _toToggle and a first tap that opens. A second case should start a collapse, press Back before it ends, and expect that row closed with _animatingObject null. A third should bring the panel in with nothing opened and expect no additional reposition or scroll.

@@ -18,8 +18,9 @@
 public class ObjectivesPanel : BasePanel
 {
 	/// <summary>
-	/// Set by a row tap. ListAnimationUpdate clears it once _animatingObject is null, and until
-	/// then further row taps are ignored.
+	/// Set by a row tap. ListAnimationUpdate clears it once _animatingObject is null, or
+	/// CloseOpenedRows clears it together with _animatingObject and _scrollTo; until then further
+	/// row taps are ignored.
 	/// </summary>
 	protected bool _animating;
 	protected BatchInsertUIScrollList scrollList;
@@ -36,7 +37,7 @@
 	protected Transform _scrollTransform;
 	/// <summary>
 	/// Row currently expanding or collapsing. ScrollToItemEnd or DelayedStopAnim null it after a
-	/// final reposition.
+	/// final reposition, CloseOpenedRows without one.
 	/// </summary>
 	protected IUIListObject _animatingObject;
 	protected Transform _listCamera;
@@ -48,10 +49,20 @@
 	/// </summary>
 	protected bool _isReturned = true;
 	/// <summary>
-	/// Rows currently opened, so Back can close them all; OnPressDelegate adds a row on open and
-	/// removes it on close.
+	/// Rows currently opened, so CloseOpenedRows can close them all; SetRowOpened adds a row on
+	/// open and removes it on close.
 	/// </summary>
 	protected List<GameObject> _toToggle = new List<GameObject>();
+	/// <summary>
+	/// Paths, below a row root, of the toggles that follow the icon when a row opens or closes.
+	/// </summary>
+	static readonly string[] _rowParts =
+	{
+		"Container/Description",
+		"Container/Prize",
+		"Container/Title",
+		"Container/Icon Background/Padding"
+	};
 	
 	protected override void OnAwake()
 	{
@@ -194,7 +205,19 @@
 			if (!scrollList.gameObject.activeSelf)
 				scrollList.gameObject.SetActive(true);
 			
+			// Rows left opened or half-animated by the last visit are closed before Load, since
+			// Load collapses only the icon and restores its Enabled suffix.
+			bool closedRows = CloseOpenedRows();
+			
 			Load( RefreshLanguage );
+			
+			if (closedRows)
+			{
+				// Same order as Back: full reposition, a frame end, then back to the top.
+				scrollList.RepositionItems();
+				yield return new WaitForEndOfFrame();
+				scrollList.ScrollListTo(0f);
+			}
 		}
 		
 		// Started by name so OnDisable can stop it.
@@ -205,7 +228,8 @@
 	
 	/// <summary>
 	/// Finds each row by objective name. A completed objective gets alpha 1 and ClosedEnabled;
-	/// otherwise alpha 0.5 and Closed, which also collapses the icon toggle.
+	/// otherwise alpha 0.5 and Closed, which also collapses the icon toggle. The other toggles of a
+	/// row keep their state, so opened rows must go through CloseOpenedRows first.
 	/// </summary>
 	protected override void Load(bool refreshLanguage)
 	{
@@ -376,8 +400,50 @@
 		}
 	}
 	
-	protected virtual IEnumerator ResetTogglesAndBack()
-	{
+	/// <summary>
+	/// Opens or closes all toggles of a row, letting their transitions play, and keeps _toToggle in
+	/// step.
+	/// </summary>
+	protected void SetRowOpened(Transform row, bool opened)
+	{
+		string stateName = opened ? "Opened" : "Closed";
+		UIStateToggleBtn icon = row.FindChild("Container/Icon Background").GetComponent<UIStateToggleBtn>();
+		
+		// The Enabled suffix set by Load for completed objectives is carried over, so
+		// OpenedEnabled becomes ClosedEnabled and Opened becomes Closed.
+		if (icon.StateName.Contains("Enabled"))
+			icon.SetToggleState(stateName + "Enabled");
+		else
+			icon.SetToggleState(stateName);
+		
+		for (int i = 0; i < _rowParts.Length; i++)
+			row.FindChild(_rowParts[i]).GetComponent<UIStateToggleBtn>().SetToggleState(stateName);
+		
+		if (!opened)
+			_toToggle.Remove(row.gameObject);
+		else if (!_toToggle.Contains(row.gameObject))
+			_toToggle.Add(row.gameObject);
+	}
+	
+	/// <summary>
+	/// Snaps every opened or still animating row closed and releases the row animation. Returns
+	/// whether there was such a row; repositioning the list is left to the caller.
+	/// </summary>
+	protected bool CloseOpenedRows()
+	{
+		// A collapsing row has already left _toToggle, so it is put back to be closed with the rest.
+		UIListItemContainer animatingRow = _animatingObject as UIListItemContainer;
+		
+		if (animatingRow && !_toToggle.Contains(animatingRow.gameObject))
+			_toToggle.Add(animatingRow.gameObject);
+		
+		// Released before any transition is stopped, so end callbacks find no row to act on.
+		_animating = false;
+		_animatingObject = null;
+		_scrollTo = null;
+		
+		bool closedRows = _toToggle.Count > 0;
+		
 		for (int i = 0; i < _toToggle.Count; i++)
 		{
 			// Each opened row is reactivated, every toggle is set to state 0 and every transition
@@ -403,13 +469,22 @@
 			}
 		}
 		
+		_toToggle.Clear();
+		// A stop scheduled by the old animation must not release the next row that is tapped.
+		StopCoroutine("DelayedStopAnim");
+		
+		return closedRows;
+	}
+	
+	protected virtual IEnumerator ResetTogglesAndBack()
+	{
+		CloseOpenedRows();
 		scrollList.RepositionItems();
 		
 		yield return new WaitForEndOfFrame();
 		// After a full reposition and a frame end, the list returns to the top before the state
 		// change.
 		scrollList.ScrollListTo(0f);
-		_toToggle.Clear();
 		_isReturned = true;
 		GalvoTix.instance.CurrentState = _backAddress;
 	}
@@ -451,47 +526,12 @@
 					_animatingObject = objectContainer.GetComponent<UIListItemContainer>();
 					_animating = true;
 					
-					// The Enabled suffix set by Load for completed objectives is carried over, so
-					// OpenedEnabled becomes ClosedEnabled and Opened becomes Closed.
-					if (toggle.StateName.Contains("Opened"))
-					{
-						if (toggle.StateName.Contains("Enabled"))
-						{
-							toggle.SetToggleState("ClosedEnabled");
-						}
-						else
-						{
-							toggle.SetToggleState("Closed");
-						}
-						
-						objectContainer.FindChild("Container/Description").GetComponent<UIStateToggleBtn>().SetToggleState("Closed");
-						objectContainer.FindChild("Container/Prize").GetComponent<UIStateToggleBtn>().SetToggleState("Closed");
-						objectContainer.FindChild("Container/Title").GetComponent<UIStateToggleBtn>().SetToggleState("Closed");
-						toggle.transform.FindChild("Padding").GetComponent<UIStateToggleBtn>().SetToggleState("Closed");
-						_toToggle.Remove(objectContainer.gameObject);
-					}
-					else
-					{
-						if (toggle.StateName.Contains("Enabled"))
-						{
-							toggle.SetToggleState("OpenedEnabled");
-						}
-						else
-						{
-							toggle.SetToggleState("Opened");
-						}
-						
-						objectContainer.FindChild("Container/Description").GetComponent<UIStateToggleBtn>().SetToggleState("Opened");
-						objectContainer.FindChild("Container/Prize").GetComponent<UIStateToggleBtn>().SetToggleState("Opened");
-						objectContainer.FindChild("Container/Title").GetComponent<UIStateToggleBtn>().SetToggleState("Opened");
-						toggle.transform.FindChild("Padding").GetComponent<UIStateToggleBtn>().SetToggleState("Opened");
-						// Only opening sets _scrollTo, so only an opened row is scrolled into
-						// view.
+					bool opening = !toggle.StateName.Contains("Opened");
+					SetRowOpened(objectContainer, opening);
+					
+					// Only opening sets _scrollTo, so only an opened row is scrolled into view.
+					if (opening)
 						_scrollTo = objectContainer.GetComponent<UIListItemContainer>();
-						
-						if (!_toToggle.Contains(objectContainer.gameObject))
-							_toToggle.Add(objectContainer.gameObject);
-					}
 					break;
 			}
 		}
